Converting shapes to text boxes always hides the outline of the result, so a callout or panel with a visible border in the source document becomes borderless text and loses its framing. Callers should be able to ask for the original border to be carried over to the replacement. A shape without a border must stay without one, and existing calls must keep producing borderless text boxes.

ConvertShapesToTextBoxes builds a replacement text box for an old shape, copies the inner margins, and then sets shape2.Stroke.Visible to false unconditionally. Nothing from shape.Stroke is read at that point, so the outline of the old shape is dropped whether or not it was drawn. That suits plain text containers, but a frame the author drew on purpose vanishes, and the caller has no way to prevent it because the method takes no arguments.

I make the border a choice of the caller through an overload with a keepBorder parameter. The parameterless method stays and delegates with false, so every existing call compiles and gets the same hidden stroke as today. An optional parameter on the existing method would look shorter, but it would change the method's signature, which breaks any use of it as a parameterless delegate. Always copying the border is no better, because it would change the output for callers who rely on borderless text boxes. ConvertingDocument, TextDocumentConverter and the two WordDocumentLoader classes derive from WordDocumentProcessor, so they inherit both forms without any change of their own.

When keepBorder is true and shape.Stroke.Visible is true, the new box gets a visible stroke with the old Color, Weight, DashStyle, LineStyle and Opacity. Setting Visible alone is not enough, because the border would then take whatever defaults InsertShape gives a new text box, which probably differ from the source. In every other case the existing assignment of false applies. This matters for an old shape with no outline: its replacement must be hidden explicitly, since a freshly inserted text box probably draws a border by default. The copying has to happen before the old shape is removed, and the place where the stroke is already set, ahead of the loop that moves the children, satisfies that.

Take a shape whose stroke is visible, red and 2.25 points wide. Under the present lines its replacement has Stroke.Visible false, so no red line remains. With keepBorder true the replacement has Visible true, a red Color and a Weight of 2.25, while the parameterless call still gives Visible false. For a shape whose stroke is already invisible, both calls give Visible false, and the option makes no difference.

The comment above InsertShape says that the box is drawn without a border, which would be true only for one of the two modes, so it needs new wording. Fill is a separate matter: the option concerns the outline only, and its documentation speaks of the border and nothing else. A test should convert one shape with a visible, dashed, coloured stroke and one with a hidden stroke, in both modes. It should compare all five copied stroke properties for the first shape when the border is kept, and check that Visible is false in the three remaining combinations.

@@ -43,7 +43,22 @@
 		documentBuilder.InsertField(ZenbeMex.Fields.FieldType.FieldPage, true);
 	}
 
+	/// <summary>
+	/// Replaces shapes with text boxes that are drawn without a border.
+	/// </summary>
 	public void ConvertShapesToTextBoxes()
+	{
+		ConvertShapesToTextBoxes(false);
+	}
+
+	/// <summary>
+	/// Replaces shapes with text boxes, optionally carrying over the border of each old shape.
+	/// </summary>
+	/// <param name="keepBorder">
+	/// True to give each text box the visible border of the shape it replaces; false to draw every
+	/// text box without a border. A shape that has no visible border never gains one.
+	/// </param>
+	public void ConvertShapesToTextBoxes(bool keepBorder)
 	{
 		ZenbeMex.DocumentBuilder documentBuilder = new ZenbeMex.DocumentBuilder(brsy());
 		// ToArray takes a snapshot first, because the loop inserts and removes shapes while it
@@ -58,14 +73,27 @@
 			}
 			documentBuilder.MoveTo(shape);
 			// The new text box keeps the old position, relative anchoring, size and wrapping; it
-			// is then emptied, given the old inner margins and drawn without a border.
+			// is then emptied and given the old inner margins. Its border is hidden unless the
+			// caller wants to keep the one the old shape shows.
 			ZenbeMex.Drawing.Shape shape2 = documentBuilder.InsertShape(ZenbeMex.Drawing.ShapeType.TextBox, shape.RelativeHorizontalPosition, shape.Left, shape.RelativeVerticalPosition, shape.Top, shape.Width, shape.Height, shape.WrapType);
 			shape2.RemoveAllChildren();
 			shape2.TextBox.InternalMarginLeft = shape.TextBox.InternalMarginLeft;
 			shape2.TextBox.InternalMarginRight = shape.TextBox.InternalMarginRight;
 			shape2.TextBox.InternalMarginTop = shape.TextBox.InternalMarginTop;
 			shape2.TextBox.InternalMarginBottom = shape.TextBox.InternalMarginBottom;
-			shape2.Stroke.Visible = false;
+			if (keepBorder && shape.Stroke.Visible)
+			{
+				shape2.Stroke.Visible = true;
+				shape2.Stroke.Color = shape.Stroke.Color;
+				shape2.Stroke.Weight = shape.Stroke.Weight;
+				shape2.Stroke.DashStyle = shape.Stroke.DashStyle;
+				shape2.Stroke.LineStyle = shape.Stroke.LineStyle;
+				shape2.Stroke.Opacity = shape.Stroke.Opacity;
+			}
+			else
+			{
+				shape2.Stroke.Visible = false;
+			}
 			// The loop ends only because each append moves the first child out of the old shape;
 			// the emptied shape is then removed.
 			while (shape.FirstChild != null)
